When tickets are sent to preparation automatically and one of them cannot be found, the whole request stops and none of the other tickets is prepared. The caller gets the normal empty reply, so nothing shows that orders never reached the kitchen. A missing ticket should only leave itself out: the remaining ones must go through the usual automatic rules and be prepared, with the same kitchen printer checks and printer errors as any other request. If none of the requested tickets exists, the request should still end quietly. Manual requests must keep failing on a missing ticket.

The handler turns the ids in the request into tickets with a single Select over message.TicketIds, materialised by ToArray inside one try block. GetForModification throws TicketNotFoundException when an id has no ticket, and the catch block then decides for the whole request: an automatic request returns an empty PrepareTicketResponse, a manual one rethrows. The cause of the problem is the scope of that try. It wraps the batch, while the condition it handles concerns one ticket.

The quiet return is reasonable when an automatic request names a single ticket that has gone. It is wrong as soon as there are several. Tickets fetched before the missing one are thrown away with the half-built array, ids after it are never looked up, and the reply is the same type that a successful run returns. Nobody at the point of sale has a signal that valid orders were dropped.

Take an automatic request with ids 11, 12 and 13, where 12 does not exist and the other two are ordinary tickets with lines. Under the present lines, 11 is loaded, 12 throws, the catch block sees IsAutoPrepare and returns. Ticket 13 is never loaded and Ticket.Prepare is never reached. Under the new lines, 11 is loaded, 12 is skipped, 13 is loaded, and the array holding 11 and 13 goes on to the filters and then to Ticket.Prepare.

The rest of the automatic path already thinks per ticket. The filters for scheduled preparation, cancellation and take-out orders each remove one ticket and leave its neighbours alone. A missing ticket is one more reason to leave a ticket out, so handling it the same way brings the loading step in line with what follows. That is why I move the catch inside a loop over the ids and do not build some recovery after the batch has already failed.

I give the two modes their own loading methods. LoadAllTickets keeps the present Select and ToArray as they stand and has no catch at all, so a manual request still fails with TicketNotFoundException at the first missing id; the present rethrow becomes unnecessary. LoadExistingTickets walks the ids, adds each ticket it gets, and catches only TicketNotFoundException. Any other exception from the repository still leaves the handler, as it does now. One method with a flag would also work, but it would put a conditional rethrow back inside the loop, which is the shape that hid this problem.

The alternative of asking the repository first whether a ticket exists is less attractive. It would need a call that these lines give me no evidence of, and a ticket could disappear between the question and the load. Catching the exception that is already the agreed signal avoids both concerns.

The case where nothing is found needs care. Today a request for one missing ticket returns before the point of sale is looked up and before EnsureLiteRestrictions runs. If I simply carried on with an empty array, such a request could start failing on that check even though there is nothing to prepare. So I keep an immediate return for a request that named tickets and found none of them.

An automatic request with no ids at all is a different matter. Today the Select yields nothing, no exception occurs, and the request continues into the checks. Testing only for an empty array would cut that short and change its outcome where the license check objects. The condition therefore also asks whether message.TicketIds has any entries. A manual request never meets this condition, because each of its ids either gives a ticket or throws.

One consequence does reach callers. A mixed automatic request now continues past the loading step, so it can end with the license error or with a PrintError reply where it used to come back empty. I consider that correct: the found tickets really are about to be printed, and they should face exactly what they would face in a request without the missing id. The check itself and its position ahead of preparation do not change.

Found tickets keep the order of the ids in the request, since the list is filled in that sequence and copied out with ToArray. In the example the array is 11 then 13. The later code still receives a Ticket array, so the filters and the assignment of their result work as before. The only support the loop needs is List, hence the import of System.Collections.Generic.

The filters may still remove everything. If 12 is missing, 11 is cancelled and 13 has a scheduled preparation, loading yields two tickets and filtering leaves none. The manual-only test on empty tickets does not throw for an automatic request, and the existing Any guard skips Ticket.Prepare, so the reply is again the ordinary empty response. That guard thus stays necessary beside the new early return: one covers tickets that do not exist, the other covers tickets that exist but should not be prepared.

Several comments describe the old behaviour or become vague next to the new one. The header says that a missing ticket ends the request, which would be false. The notes at the filters, at the empty check and above the Any guard each talk about which tickets can arrive there, so I state where missing ones have already been dropped and how an empty array can still turn up. Other handlers share only the static audit routine of this class, whose signature and body I leave alone.

I do not report the skipped ids in the response. That would mean altering a message type that clients probably depend on, and the automatic mode already leaves out filtered tickets without saying so. Someone may want that information later, but it is a separate decision from making sure that the valid tickets are prepared.

Tests should pin the mixed case first: an automatic request with the missing id at the start, in the middle and at the end prepares the others, in order. Next, an automatic request whose only id is missing returns the empty response without looking up the point of sale, and one with no ids still goes through the checks. Finally, a manual request with one missing id among valid ones must still throw TicketNotFoundException and prepare nothing.

@@ -1,11 +1,13 @@
 /*
  * Sends tickets to preparation for the sender's point of sale and user, in a manual mode and an
- * automatic mode. In automatic mode, a ticket that cannot be found ends the request quietly.
+ * automatic mode. In automatic mode, a ticket that cannot be found is left out and the others go
+ * on; the request ends quietly right away only when none of the tickets it names can be found.
  * Tickets tied to a scheduled sales order, a cancellation or a take-out draft are also left out
  * before preparing. In manual mode, missing or entirely empty tickets raise errors. A Lite license
  * check on kitchen printers runs before any preparation, printer failures become a PrintError
  * reply, and the static audit routine here also serves the two prepare-again handlers.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus;
 using CALVILIO.POS.Bus.Common.DTOs;
@@ -51,20 +53,18 @@
 
         protected override AbstractMessage Process(PrepareTicketRequest message)
         {
-            Ticket[] tickets;
-            try
+            // A missing ticket makes a manual request fail, while an automatic request goes on with
+            // the tickets that do exist.
+            Ticket[] tickets = message.IsAutoPrepare
+                ? LoadExistingTickets(message)
+                : LoadAllTickets(message);
+
+            // Only an automatic request can name tickets and find none of them. There is nothing to
+            // check or prepare then, so it ends here with an empty response. A request that names no
+            // tickets at all is not caught by this condition and continues below.
+            if (message.TicketIds.Any() && !tickets.Any())
             {
-                tickets = message.TicketIds.Select(id => ticketRepository.GetForModification(id, message.Sender.PosId)).ToArray();
-            }
-            catch (TicketNotFoundException e)
-            {
-                // An automatic prepare of a ticket that cannot be found returns an empty response
-                // instead of failing; a manual request rethrows the exception.
-                if (message.IsAutoPrepare)
-                {
-                    return new PrepareTicketResponse();
-                }
-                throw;
+                return new PrepareTicketResponse();
             }
 
             var pos = posRepository.FindById(message.Sender.PosId.Value);
@@ -73,7 +73,8 @@
 
             if (message.IsAutoPrepare)
             {
-                // Each filter queries a repository per ticket. A ticket is kept only if it has no
+                // Tickets that cannot be found were already left out while loading. Each filter
+                // queries a repository per remaining ticket. A ticket is kept only if it has no
                 // scheduled sales order, no cancellation and no take-out draft.
                 tickets = tickets.Where(t => !TicketHasScheduledPreparation(t))
                                  .Where(t => !TicketIsCancelled(t))
@@ -82,7 +83,8 @@
            }
 
             // Only manual requests fail on empty tickets. Since All is true for an empty array, a
-            // manual request with no ids also fails here, while an automatic request continues.
+            // manual request with no ids also fails here. An automatic request continues, even if
+            // it named no tickets or the filters above removed every ticket that was found.
             if (tickets.All(x => x.IsEmpty) && !message.IsAutoPrepare)
             {
                 throw new DomainException(Localize.Text(Res.Msg.MSG_TICKET_IS_EMPTY));
@@ -91,7 +93,8 @@
             On<PrinterFailedEvent>(x => FailWith<Bus.Common.Errors.PrintError>(e => { e.Message = x.ErrorMessage; }));
             On<TicketLinesPreparedEvent>(x => AuditTicketsPrepared(auditory, x, message.Sender));
 
-            // Filtering can leave no tickets; in that case Prepare is skipped and an empty
+            // An automatic request can get here without tickets, because it named none or because
+            // all those found were filtered out. In that case Prepare is skipped and an empty
             // response is still returned.
             if (tickets.Any())
             {
@@ -99,6 +102,38 @@
             }
 
             return new PrepareTicketResponse();
+        }
+
+        /// <summary>
+        /// Loads every ticket named in the request, in the order of the ids. The first ticket that
+        /// cannot be found raises a TicketNotFoundException, which ends the whole request.
+        /// </summary>
+        private Ticket[] LoadAllTickets(PrepareTicketRequest message)
+        {
+            return message.TicketIds.Select(id => ticketRepository.GetForModification(id, message.Sender.PosId)).ToArray();
+        }
+
+        /// <summary>
+        /// Loads the tickets named in the request that can be found, in the order of the ids, and
+        /// leaves out the others. For example, if the second of three tickets is missing, the first
+        /// and the third are returned. The result is empty when none of them can be found.
+        /// </summary>
+        private Ticket[] LoadExistingTickets(PrepareTicketRequest message)
+        {
+            var existingTickets = new List<Ticket>();
+            foreach (var id in message.TicketIds)
+            {
+                try
+                {
+                    existingTickets.Add(ticketRepository.GetForModification(id, message.Sender.PosId));
+                }
+                catch (TicketNotFoundException)
+                {
+                    // Only this ticket is left out; the remaining ids are still loaded. Any other
+                    // exception is not expected here and ends the request.
+                }
+            }
+            return existingTickets.ToArray();
         }
 
         private bool TicketHasTakeOutOrder(Ticket ticket)
